The Read method of the association-class reader handles column lookup, row conversion, building the far end's identifier from two columns, and the rule that only the first row for an identifier is paired, all in one body. The path to the storage builder is also spelled out twice. This makes the row loop hard to follow and the pairing rule easy to break. Simplify it so that each row reads as a short sequence of steps, with results, ordering and exceptions unchanged.

Read resolves three ordinals, casts DataCollection to AssociatedDataObjectCollection and then loops over the rows. Inside the loop, the body converts the row's own oid, converts two more columns and combines them into associatedId, builds the object through the mapper, stores it in dataObjects, and finally decides whether to pair it in the collection. Nothing here is wrong in its results. The trouble is that two small, self-contained rules sit inline, each with its own explanatory comment, so the loop's main line is buried. The lookup of the two association columns also repeats Repository.StorageBuilder.

The intermediate values associatedOid and associatedCid exist only to feed CoreObjectIdentifier.Create, and nothing later in the loop uses them. That makes the identifier a natural unit to pull out: give it the reader and two ordinals, get back one identifier. The pairing rule is the other natural unit, because it needs only the collection, the associated identifier and the identifier of the new object. Once both have names, the loop reads as convert, identify, create, store, pair. A single storageBuilder local is enough for the repeated path; a helper for two GetOrdinal calls would add more than it saves.

I considered moving the cast into the pairing helper so that it needs one argument fewer. That changes behaviour: the cast would run per row, and a collection of the wrong type would pass unnoticed on an empty result set, whereas today it throws before the first row is read. So the cast stays ahead of the loop and the typed collection is passed in. Changing the constructor to accept the narrower type is not attractive either, since the mapper extensions construct this reader with the first value of a dictionary of collections, and that call has to keep compiling.

Order matters in a few spots. The oid column is still resolved first, then the associated oid column, then the associated class id column, so a result set lacking several of them fails on the same one. Within a row, the associated oid is still converted before the class id, and both before the mapper runs. The helper takes its ordinals in that same order; both are plain ints, so a swap would compile silently, and matching the declaration order lowers that risk. It is an instance method because I have not checked whether Driver is a static type or an inherited member, and an instance method works with either.

Take three rows, written as own oid, associated oid, associated class id: 10, 7, 3, then 11, 7, 3, then 12, 7, 4. Assuming the mapper gives each row's object its own identifier, the present loop puts all three objects in dataObjects. It pairs class 3 with oid 7 to object 10, skips the second row because that identifier is already contained, and pairs class 4 with oid 7 to object 12. With the helpers, the same three objects land in the dictionary and the same two pairs in the collection, since the Contains check and the Add call are the same and run at the same point, after the object is stored.

If instead two rows carry the same own oid, the later object probably replaces the earlier one under the same key, while a pairing already made stays as it is. That is today's behaviour, and the comment about it moves with the rule.

A test should pin exactly these points: the first row wins the pairing, objects that share an oid but differ in class id stay apart, and every row still reaches the dictionary. An empty result set with a collection of the wrong type should still throw, which guards the position of the cast. The public surface does not move, so callers need no adjustment.

@@ -31,28 +31,39 @@
             var oidField = reader.GetOrdinal(StorageBuilder.Oid);
             // Ordinals are looked up once before the loop. GetOrdinal throws if a column derived
             // from the association end is missing from the result set.
-            var associatedOidField = reader.GetOrdinal(Repository.StorageBuilder.AssociationColumnNameOid(AssociationEnd));
-            var associatedCidField = reader.GetOrdinal(Repository.StorageBuilder.AssociationColumnNameCid(AssociationEnd));
+            var storageBuilder = Repository.StorageBuilder;
+            var associatedOidField = reader.GetOrdinal(storageBuilder.AssociationColumnNameOid(AssociationEnd));
+            var associatedCidField = reader.GetOrdinal(storageBuilder.AssociationColumnNameCid(AssociationEnd));
             var assocCollection = (AssociatedDataObjectCollection)DataCollection;
 
             while (reader.Read())
             {
                 var oid = Driver.ConvertToInt32(reader[oidField]);
-                var associatedOid = Driver.ConvertToInt32(reader[associatedOidField]);
-                // The class id is read as Int16 and the oid as Int32. Combining both keeps objects
-                // of different classes that share an oid apart.
-                var associatedCid = Driver.ConvertToInt16(reader[associatedCidField]);
-                var associatedId = CoreObjectIdentifier.Create(associatedCid, associatedOid);
+                var associatedId = ReadAssociatedIdentifier(reader, associatedOidField, associatedCidField);
 
                 var result = Mapper.TryCreateDataObject(Repository, TargetClass, oid, reader, LoadType);
                 dataObjects[result.Identifier] = result;
-                // Only the first row for an associated identifier is paired in the collection.
-                // Later rows still replace the object in the dictionary but leave the pairing
-                // unchanged.
-                if (!assocCollection.Contains(associatedId))
-                {
-                    assocCollection.Add(associatedId, result.Identifier);
-                }
+                PairFirstOnly(assocCollection, associatedId, result.Identifier);
+            }
+        }
+
+        // The class id is read as Int16 and the oid as Int32. Combining both keeps objects
+        // of different classes that share an oid apart.
+        private CoreObjectIdentifier ReadAssociatedIdentifier(IDataReader reader, int oidField, int cidField)
+        {
+            var oid = Driver.ConvertToInt32(reader[oidField]);
+            var cid = Driver.ConvertToInt16(reader[cidField]);
+            return CoreObjectIdentifier.Create(cid, oid);
+        }
+
+        // Only the first row for an associated identifier is paired in the collection.
+        // Later rows still replace the object in the dictionary but leave the pairing
+        // unchanged.
+        private static void PairFirstOnly(AssociatedDataObjectCollection collection, CoreObjectIdentifier associatedId, CoreObjectIdentifier associationObjectId)
+        {
+            if (!collection.Contains(associatedId))
+            {
+                collection.Add(associatedId, associationObjectId);
             }
         }
     }
